The methods that turn primary points into derived stats, and the one-step combat-power score built on them, always use the logged-in player's occupation. There is no way to ask what the same points would give a different occupation, so a Warrior who wants figures for a Magician gets Warrior numbers with no sign that they are wrong. Let callers optionally say which occupation to calculate for, in both the hard-coded and the config-driven conversion and in the one-step score. Calls that say nothing must keep giving the current role's results.

GetOneStepAttribZhanLi takes four primary point counts and returns a score, which makes it look like a plain function of its arguments. It is not. GetErJiAttribVal reads Global.Data.roleData.Occupation and chooses its coefficients from that, and GetErJiAttribValue reads the same field to pick its PointToShuXingVO row. The occupation is a real input to all three methods, but it is hidden, and a caller has no means of supplying a different one.

The effect is easiest to see with 10 strength and nothing else. For a logged-in Warrior, GetErJiAttribVal yields an addGongJi of 18, because 18.8 is truncated. Strength feeds that total only for Warrior and Archer, so the right figure for a Magician is 0. If the Warrior's client wants the Magician's figure today, it still gets 18, and the one-step score is then built on that 18. With Magician passed in, addGongJi stays 0 and so does the score's attack part.

Dexterity goes wrong in the other direction, by mixing up two outputs instead of inventing one. Ten dexterity is worth 16 addWuFang and 22 addFaFang to a Magician, and those are the numbers the new argument returns whoever is logged in. At present they come back only when the current role happens to be a Magician. Every result is a plausible integer, so nothing at the call site hints that the wrong coefficients were used.

I want a trailing optional parameter of type Occupation? that defaults to null on each of the three public methods. Null means the current role, so existing direct calls compile as written and take the same path as before. I considered an int with -1 as the marker, but that relies on no occupation ever having that value, which I would have to check in the enum. A nullable enum states the absence directly and also stops a caller from passing some unrelated number by accident.

Separate overloads would work too, but GetErJiAttribValue already has eleven out parameters, and repeating that list only to forward it is a poor trade. Temporarily swapping the occupation in the global role data around a call would be worse, since anything else reading it in between would see a false value. The choice between the given occupation and the current one goes into one small private helper, so the hard-coded and the config-driven conversions cannot drift apart on what null means.

The helper reads the role data only when no occupation is given. That lets the hard-coded conversion run for a named occupation without consulting the current role at all. For the config-driven one, an occupation with no configured row behaves as a missing row does now: every output starts at 0 and the block guarded by data != null is skipped. I don't add an error for that, because zeros are already the documented answer to a missing row.

The scoring step needs no change. GetErJiAttribZhanLi receives only the four derived values, so the occupation matters solely in the conversion before it. Two comments do need care: the one on GetErJiAttribValue says the maps are loaded for the current occupation, which would no longer always hold, and the one on GetErJiAttribVal should say whose coefficients apply. One compatibility limit remains: if any code assigns one of these methods to a delegate, the longer signature no longer matches. That is probably not done with methods shaped like these, but it is worth a search, and any separately built assembly would need recompiling.

A test should set the current role to Warrior and check that 10 strength gives 18 addGongJi both with no occupation and with Warrior passed explicitly, then 0 with Magician. With Magician and 10 dexterity it should expect 16 and 22. For the config-driven method, I would compare the result for a named occupation with the result obtained when the role itself has that occupation and nothing is passed; the two must match on every output. A last case passes an occupation without a row and expects all zeros.

@@ -508,21 +508,35 @@
 
 	/// <summary>
 	/// Turns primary points straight into a score: GetErJiAttribVal applies hard-coded
-	/// coefficients, then GetErJiAttribZhanLi divides by the looked-up factors.
-	/// </summary>
-	public static double GetOneStepAttribZhanLi(float strength, float dexterity, float constitution, float intelligence)
-	{
-		GetErJiAttribVal(strength, dexterity, constitution, intelligence, out var addGongJi, out var addWuFang, out var addFaFang, out var addShengMing);
+	/// coefficients, then GetErJiAttribZhanLi divides by the looked-up factors. The coefficients
+	/// are those of forOccupation, or of the current role when it is null.
+	/// </summary>
+	public static double GetOneStepAttribZhanLi(float strength, float dexterity, float constitution, float intelligence, Occupation? forOccupation = null)
+	{
+		GetErJiAttribVal(strength, dexterity, constitution, intelligence, out var addGongJi, out var addWuFang, out var addFaFang, out var addShengMing, forOccupation);
 		return GetErJiAttribZhanLi(addGongJi, addWuFang, addFaFang, addShengMing);
 	}
 
 	/// <summary>
+	/// Picks the occupation whose coefficients apply to a point conversion: the given one, or the
+	/// current role's when none is given. The role data is read only in the second case.
+	/// </summary>
+	private static Occupation GetAttribOccupation(Occupation? forOccupation)
+	{
+		if (forOccupation.HasValue)
+		{
+			return forOccupation.Value;
+		}
+		return (Occupation)Global.Data.roleData.Occupation;
+	}
+
+	/// <summary>
 	/// Config-driven counterpart of GetErJiAttribVal. It truncates each point count to an int (7.9
-	/// becomes 7), loads the coefficient maps for the current occupation, and lets each of the four
-	/// maps add into the shared outputs. Every output starts at 0, so a missing config row returns
-	/// all zeros.
-	/// </summary>
-	public static void GetErJiAttribValue(float strength, float dexterity, float constitution, float intelligence, out int addWuGongJiUp, out int addWuGongJiDown, out int addMoGongJiUp, out int addMoGongJiDown, out int addWuFangUp, out int addWuFangDown, out int addFaFangUp, out int addFaFangDown, out int addShengMing, out int shanBi, out int mingzhong)
+	/// becomes 7), loads the coefficient maps for forOccupation, or for the current role's
+	/// occupation when it is null, and lets each of the four maps add into the shared outputs.
+	/// Every output starts at 0, so a missing config row returns all zeros.
+	/// </summary>
+	public static void GetErJiAttribValue(float strength, float dexterity, float constitution, float intelligence, out int addWuGongJiUp, out int addWuGongJiDown, out int addMoGongJiUp, out int addMoGongJiDown, out int addWuFangUp, out int addWuFangDown, out int addFaFangUp, out int addFaFangDown, out int addShengMing, out int shanBi, out int mingzhong, Occupation? forOccupation = null)
 	{
 		addWuGongJiUp = 0;
 		addWuGongJiDown = 0;
@@ -539,7 +553,7 @@
 		int num2 = (int)dexterity;
 		int num3 = (int)constitution;
 		int num4 = (int)intelligence;
-		Occupation key = (Occupation)Global.Data.roleData.Occupation;
+		Occupation key = GetAttribOccupation(forOccupation);
 		PointToShuXingVO data = ConfigVO<PointToShuXingVO>.Instance.GetData((int)key);
 		if (data != null)
 		{
@@ -627,9 +641,10 @@
 	/// Uses hard-coded per-occupation coefficients to turn primary points into addGongJi,
 	/// addWuFang, addFaFang and addShengMing. An occupation not listed in a branch gets nothing
 	/// from that stat. Each product is truncated: a Warrior with 10 strength gains (int)18.8 = 18,
-	/// and a Magician with 10 dexterity gets 16 and 22.
-	/// </summary>
-	public static void GetErJiAttribVal(float strength, float dexterity, float constitution, float intelligence, out int addGongJi, out int addWuFang, out int addFaFang, out int addShengMing)
+	/// and a Magician with 10 dexterity gets 16 and 22. The occupation is forOccupation, or the
+	/// current role's when it is null, so passing Magician gives a Warrior player Magician values.
+	/// </summary>
+	public static void GetErJiAttribVal(float strength, float dexterity, float constitution, float intelligence, out int addGongJi, out int addWuFang, out int addFaFang, out int addShengMing, Occupation? forOccupation = null)
 	{
 		addGongJi = 0;
 		addWuFang = 0;
@@ -639,7 +654,7 @@
 		float num2 = dexterity;
 		float num3 = constitution;
 		float num4 = intelligence;
-		Occupation occupation = (Occupation)Global.Data.roleData.Occupation;
+		Occupation occupation = GetAttribOccupation(forOccupation);
 		// Strength adds to addGongJi only for Warrior and Archer. Intelligence, further down, adds
 		// to the same total only for Magician and Wizzard.
 		if (num != 0.0)
